The MD5 helper can only fingerprint text: the public GetHashMD5 takes a string and always hashes its UTF-16 bytes, while the byte-array version is private. Callers that hold raw data, such as an uploaded document, a received payload or an open file stream, cannot get the usual checksum that other tools print. They also have no way to verify such data against a checksum they were given. The wanted outcome is public MD5 hashing for byte arrays and streams, with a matching check against an expected hex checksum in either letter case. The current text hashing and the signed-message helpers must keep their results.

The class has two separate jobs. The first is signing short messages: MD5Hash appends a random number and a secret to the message, and MD5HashCheck recomputes that hash and compares it. The second is plain fingerprinting through GetHashMD5. For fingerprinting only the string overload is public. It turns the text into bytes with Encoding.Unicode and passes them to a private GetHashMD5(byte[]), which produces lowercase hex with a "x2" loop. Anyone who already has bytes or a stream cannot reach that overload. They would have to turn the data into a string first, and that changes the bytes that get hashed.

That difference is where the gap bites. The program asserts that GetHashMD5("abc") gives ce1473cf80c6b3fda8e3dfc006adc315. That is the MD5 of the six UTF-16 bytes of "abc". It is not the familiar 900150983cd24fb0d6963f7d28e17f72 that any checksum tool prints for the three ASCII bytes. Today a caller cannot get the second value from this class at all. Once the byte-array overload is public, GetHashMD5(Encoding.ASCII.GetBytes("abc")) returns 900150983cd24fb0d6963f7d28e17f72, and the string overload still returns ce1473cf80c6b3fda8e3dfc006adc315.

Making the byte-array overload public is the smallest part of the work. I keep its name and body unchanged, so the string overload still delegates to it and its result does not move. Overload resolution stays safe. A string argument still binds to GetHashMD5(string), and byte[] and Stream do not compete with each other for ordinary arguments. Only a bare null literal would become ambiguous, and no sensible caller passes that.

For larger data I add a Stream overload. HashAlgorithm.ComputeHash(Stream) already reads in chunks, so a file or network stream never has to be buffered whole into a byte array first. I document two points. The stream is read from its current position to the end, and the method does not close or rewind it, because the caller owns the stream. I format the result the way GetHash in this class already does, with BitConverter.ToString and the dashes stripped, and add ToLowerInvariant. That gives exactly the same lowercase 32-character form as the "x2" loop, so the byte and stream overloads agree for the same content. I considered pulling the loop out into a shared formatter. That would rewrite a method whose output other code depends on, only to save three lines, so I leave the loop alone.

Verification is the other half of the request. MD5HashCheck already shows how this class compares hashes. It parses both hex strings into bytes with StringToByteArray, which returns null for input it cannot parse. It treats a length mismatch or null as false. Otherwise it calls CryptographicOperations.FixedTimeEquals. I want the new checks to follow exactly the same rules instead of copying that block, so I move it into a private helper, HexHashEquals(expected, actual). MD5HashCheck then calls it, and so do the new CheckHashMD5 overloads for byte arrays and streams.

Routing MD5HashCheck through the helper must not change its answers, so I check the cases. The old code compared bytesHash?.Length with newBytes.Length. A null bytesHash makes the left side null, which differs from 16, so the result was false. The helper tests for null explicitly and also returns false. A valid hex string of the wrong length, or an empty string, which parses to an empty array, fails the length test in both versions. A null hash makes hex.Length throw inside the try block of StringToByteArray, so it becomes null and then false, as before. Equal-length arrays still go through FixedTimeEquals. The computed side never fails to parse, because GetHash always yields 32 hex characters. The existing expectations still hold: "pay 900", random + 1, another secret and "not hex" all give false, and the round trip gives true.

Case-insensitivity comes from the parsing, not from any string comparison. Convert.ToByte(..., 16) accepts both "ab" and "AB", so CheckHashMD5(Encoding.ASCII.GetBytes("abc"), "900150983CD24FB0D6963F7D28E17F72") and the same call with the lowercase string both return true. That matters because checksums come from many tools in either case, and GetHash in this class itself emits uppercase. Leading or trailing whitespace is not trimmed. A checksum read from a text file has to be trimmed by the caller, and I leave it that way instead of guessing at formats.

An odd-length expected value such as "abc" makes Substring throw at the last index. StringToByteArray catches that and returns null, so the check returns false instead of throwing. A null data array reaches ComputeHash, which throws ArgumentNullException, and a null stream makes ComputeHash throw NullReferenceException. I let that propagate, because the private byte overload already behaved that way and a missing input is a caller bug, not a mismatch.

I also considered adding a path-based helper that opens a file. The Stream overload already covers that in one line with File.OpenRead, and a path API would bring file-system errors and sharing modes into a class that is otherwise pure computation. So I stop at streams. The only new import is System.IO, which the Stream parameter needs.

The string overload's summary says only that it hashes a string with MD5. Now that a byte overload sits next to it, the reason the two give different values for the same text should be written down. I extend that summary to say that the string is encoded as UTF-16 LE. The method itself stays as it is.

Tests should pin down several things. GetHashMD5(Encoding.ASCII.GetBytes("abc")) must equal 900150983cd24fb0d6963f7d28e17f72. A MemoryStream over the same bytes must give the same value. The stream must be left at its end and still be open after the call. CheckHashMD5 must return true for both the lowercase and the uppercase form of that value and false for "not hex". It must also return false for a valid hex string of another length. The existing assertions on GetHashMD5("abc") and on MD5HashCheck must keep passing unchanged, which shows that the shared comparison did not alter the signing path.

Nothing about the signed-message format changes. GetHash, MD5Hash, the way the random number and secret are concatenated, and the uppercase output they produce all stay as they are. Whatever already depends on those values keeps working.

@@ -1,6 +1,7 @@
 namespace telmeRex.Utils
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -33,15 +34,8 @@
         public static bool MD5HashCheck(string msg, int random, String hash, string secret)
         {
             string validHash = GetHash(msg, random, secret);
-            var bytesHash = StringToByteArray(hash);
-            var newBytes = StringToByteArray(validHash);
 
-            if (bytesHash?.Length != newBytes.Length) {
-                return false;
-            }
-
-            return
-                CryptographicOperations.FixedTimeEquals(bytesHash, newBytes);
+            return HexHashEquals(hash, validHash);
         }
 
         /// <summary>
@@ -62,6 +56,25 @@
         }
 
         /// <summary>
+        /// Сравнивает два хеша, записанных шестнадцатеричной строкой, без учёта регистра
+        /// </summary>
+        /// <param name="expected">Ожидаемый хеш</param>
+        /// <param name="actual">Вычисленный хеш</param>
+        /// <returns>true, если хеши совпадают</returns>
+        private static bool HexHashEquals(string expected, string actual)
+        {
+            var expectedBytes = StringToByteArray(expected);
+            var actualBytes = StringToByteArray(actual);
+
+            if (expectedBytes == null || actualBytes == null || expectedBytes.Length != actualBytes.Length) {
+                return false;
+            }
+
+            return
+                CryptographicOperations.FixedTimeEquals(expectedBytes, actualBytes);
+        }
+
+        /// <summary>
         /// Хеширует строку исходя их переданной строки, рандома и пароля
         /// </summary>
         /// <param name="msg">Строка для хеширования</param>
@@ -78,7 +91,7 @@
         }
 
         /// <summary>
-        /// Хеширует строку с помощью MD5
+        /// Хеширует строку с помощью MD5 (строка кодируется в UTF-16 LE)
         /// </summary>
         /// <param name="data">Исходная строка</param>
         /// <returns>Хеш строки</returns>
@@ -92,7 +105,7 @@
         /// </summary>
         /// <param name="data">Исходный массив байт</param>
         /// <returns>Хеш строки</returns>
-        private static string GetHashMD5(byte[] data)
+        public static string GetHashMD5(byte[] data)
         {
             var crypt = new MD5CryptoServiceProvider();
             byte[] hash = crypt.ComputeHash(data);
@@ -103,5 +116,40 @@
             }
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Хеширует содержимое потока с помощью MD5.
+        /// Поток читается от текущей позиции до конца и не закрывается
+        /// </summary>
+        /// <param name="stream">Исходный поток</param>
+        /// <returns>Хеш в нижнем регистре</returns>
+        public static string GetHashMD5(Stream stream)
+        {
+            var crypt = new MD5CryptoServiceProvider();
+            byte[] hash = crypt.ComputeHash(stream);
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Проверяет массив байт по ожидаемому хешу MD5
+        /// </summary>
+        /// <param name="data">Исходный массив байт</param>
+        /// <param name="expectedHash">Ожидаемый хеш в любом регистре</param>
+        /// <returns>true, если хеш совпадает</returns>
+        public static bool CheckHashMD5(byte[] data, string expectedHash)
+        {
+            return HexHashEquals(expectedHash, GetHashMD5(data));
+        }
+
+        /// <summary>
+        /// Проверяет содержимое потока по ожидаемому хешу MD5
+        /// </summary>
+        /// <param name="stream">Исходный поток</param>
+        /// <param name="expectedHash">Ожидаемый хеш в любом регистре</param>
+        /// <returns>true, если хеш совпадает</returns>
+        public static bool CheckHashMD5(Stream stream, string expectedHash)
+        {
+            return HexHashEquals(expectedHash, GetHashMD5(stream));
+        }
     }
 }
